The splash chain always runs its full length. Every launch shows the studio logo for 1.5 seconds, the second logo for 1.5 seconds and the game logo for 3 seconds, and nothing the player does shortens that. Players who launch the game often should be able to tap, click or press a key to move on to the next screen. Each logo should still appear for a short moment, so a quick burst of taps cannot skip the whole chain. The order of scenes must stay the same, and the skip should be easy to switch off per scene.

Today the component works purely on a timer. `Start` picks `timeToClose` from the scene name: 1.5 for `__LogoSyladex` and `__LogoSelretor`, 3.0 for `__LogoGame`. `Update` subtracts `Time.deltaTime` until the value is no longer positive. Then, guarded by `loadOn`, it calls `Application.LoadLevelAsync` for the next scene in the chain. No input is read anywhere in the scene logic. The only input setting is `Input.multiTouchEnabled` in the first scene. So a player who has seen the logos a hundred times still waits about six seconds on every launch, which is the gap I want to close.

What I want is for a press to end the current wait early. It should not jump the chain. Every scene still loads its successor through the existing `else` branch in `Update`, once, as `loadOn` ensures today. The cleanest way to get that is to leave the loading code alone and let the skip do exactly one thing: set `timeToClose` to zero. The existing test `timeToClose > 0` then fails, the `else` branch runs in the same frame, and the scene-name checks pick the next level just as they would after a normal timeout.

I considered jumping straight from any logo to `__MainMenu`, since that saves even more time. I decided against it. The chain does real work along the way. The first scene resets prefs and sets the language, and `PortationForCurrentDevice` lays out the background and the "Loading" object in `__LogoGame`. Skipping the last logo scene would change what the player sees while the menu loads. Cutting each wait short keeps that order intact and fits the component's own job better.

The option belongs on the component as a public field, `skipOnTapOn`, beside the existing public `loadOn` and `secure` flags. Every splash scene carries its own `StartUp` instance, so turning the field off in the inspector for one scene makes that logo unskippable and leaves the others alone. That is the per-scene control the request asks for, and it needs no new storage. I deliberately do not put this into PlayerPrefs. `InitPlayerPrefs` writes a fixed set of keys and guards the reset with the `initPrefs`/`PlayerPrefsOkFull` markers. Adding a key there would touch saved data for a purely presentational setting.

The minimum display time is the second public field, `skipMinTime`, with a default of 0.5 seconds. Without it, a player tapping repeatedly could push through all three logos in a few frames. Two ideas handle presses that come too early. One is to remember them and apply them once the minimum passes. The other is to ignore them. I choose to ignore them. A remembered press would let that burst of taps skip the next logo the moment its minimum expires, and that is exactly what the minimum is meant to prevent. The player has to press again after the logo has been up for half a second.

Measuring that minimum needs a separate clock. `timeToClose` counts down and starts at a value that depends on the scene, so I add a private `timeShown`. `Start` sets it to zero next to the other resets, and `Update` increases it by `Time.deltaTime` at the top of every frame. Because both clocks advance by the same `deltaTime`, the minimum is measured the same way as the wait itself. The first scene does heavy work in `Start`: it can delete all prefs, write 750 level keys and call `Save`. Its first frame probably carries a large `deltaTime`, and that counts toward both the wait and the minimum alike, just as it already counts toward the wait today.

The input check goes into its own small method, called from `Update` only while `timeToClose > 0`. It returns false when the option is off or when `timeShown` is still below `skipMinTime`. Otherwise it accepts `Input.anyKeyDown`, which covers keyboard keys and mouse buttons and so also the Android back key and desktop clicks. It also accepts any touch whose phase is `TouchPhase.Began`. Checking touches directly means a tap counts even where it is probably not mirrored as a mouse press. Both checks only fire on the frame a press begins. A finger still held down from the previous scene therefore does not count as a new request.

Where the check sits matters. I put it before the countdown and guard it with `timeToClose > 0`. That guard keeps the comment about unlisted scenes true. Those scenes keep `timeToClose` at 0, so the check never runs there, and no branch of the load code matches them anyway. The guard also means that once a scene's wait is over, later presses do nothing, because the skip has nothing left to shorten. If a press arrives after the load has already started, `loadOn` is already true and nothing happens twice.

A negative `skipMinTime` set in the inspector would let a press on the very first frame through. That might be intended, but a negative time is never meaningful, so `Start` clamps it to zero. I leave an oversized value alone. If it is larger than the scene's wait, the timer simply wins and the scene behaves as it does today, which is a reasonable reading of that setting.

Here is an example with the defaults in `__LogoGame`. Today a tap at 1.0 seconds does nothing, and the load of `__MainMenu` starts once roughly 3.0 seconds have passed. With the change, `timeShown` is about 1.0, which is at least 0.5, and the skip is accepted. `timeToClose` becomes 0, the `else` branch sets `loadOn` to true and calls `LoadLevelAsync("__MainMenu")` in that same frame, about two seconds sooner.

A second example is a tap at 0.3 seconds in `__LogoSelretor`. `timeShown` is below 0.5, so the method returns false and the countdown continues. If the player never presses again, `__LogoGame` loads after 1.5 seconds, exactly as it does today. A second tap at 0.8 seconds loads it then. With `skipOnTapOn` false, every press is rejected at the first check and all three scenes behave exactly as before.

Callers are not affected by the new fields. The demo scene and the test host add `StartUp` to a "bgPlane" object by type and rely on the defaults. Since no input arrives in those setups, their timing and loads stay as they are. Nothing in `InitPlayerPrefs`, `InitLocalizationTexts` or `PortationForCurrentDevice` changes, and `loadOn` and the `secure` flags keep their names and meaning.

Two comments need to follow the behaviour. The class summary says the scene "waits timeToClose seconds", which is no longer the whole truth. I add a sentence there describing the skip and its minimum. The new fields and the check also get comments in the file's own style, explaining why early presses are dropped instead of kept.

A test should pin down five things. With no input, the load starts only after `timeToClose` has run out. A simulated press before `skipMinTime` leaves `loadOn` false. A press after it sets `loadOn` to true on that frame and names the correct next scene. With `skipOnTapOn` false, a press never shortens the wait. A press in a scene outside the chain still loads nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs in each splash scene. It waits timeToClose seconds, then loads the next scene in the chain
 /// "__LogoSyladex", "__LogoSelretor", "__LogoGame", "__MainMenu".
+/// With skipOnTapOn set, a tap, click or key press ends the wait early, but only once the logo
+/// has been shown for skipMinTime seconds. The chain itself is never shortened.
 /// </summary>
 public class StartUp : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     public  bool   secure1;
     public  bool   secure2;
     public  bool   secure3;
+
+    // Skip Values //
+    // Each splash scene has its own StartUp, so turning skipOnTapOn off in one scene keeps only
+    // that logo unskippable. Presses before skipMinTime seconds are ignored, not kept for later,
+    // so a burst of taps cannot run through the whole chain.
+    public  bool   skipOnTapOn = true;
+    public  float  skipMinTime = 0.5f;
+    private float  timeShown;
 	
 	// Portation Values //
 	private GameObject currentGO;
@@ -35,6 +45,15 @@
         level   = Application.loadedLevelName;
 
         loadOn  = false;
+
+        timeShown = 0.0f;
+
+        // A negative minimum would allow a skip on the very first frame.
+        if(skipMinTime < 0)
+        {
+            skipMinTime = 0.0f;
+        }
+
         secure1 = false;
         secure2 = false;
         secure3 = false; 
@@ -131,6 +150,15 @@
 	
     void Update()
     {
+        timeShown += Time.deltaTime;
+
+        // A skip only cuts the remaining wait short. The load below still starts once and in the
+        // usual order of the chain.
+        if(timeToClose > 0 && IsSkipRequested())
+        {
+            timeToClose = 0.0f;
+        }
+
         // Scenes not listed above keep timeToClose at 0 and match no branch, so nothing is loaded
         // from them.
         if(timeToClose > 0)
@@ -161,6 +189,41 @@
             }
         }
     }
+
+	//========================
+	//   Skip Splash On Tap   
+	//========================
+
+    bool IsSkipRequested()
+    {
+        if(skipOnTapOn == false)
+        {
+            return false;
+        }
+
+        // Presses during the first skipMinTime seconds are dropped rather than kept for later.
+        if(timeShown < skipMinTime)
+        {
+            return false;
+        }
+
+        // Input.anyKeyDown covers keys and mouse buttons, the back key included. Both checks fire
+        // only on the frame a press begins, so a finger held from the previous scene does not count.
+        if(Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for(int t = 0; t < Input.touchCount; t++)
+        {
+            if(Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 	
 	//========================
 	//   Init PlayerPrefs
